Clicking a branch label does more work than needed before the rename prompt appears, and the cost grows with the tree. Every node id tried as a parent builds a throwaway string. When the rest of the label name is only the start of a child id, the whole node list is walked and the parent's branches or options are searched again for each id that fits. Reading the typed name also goes through avoidable runtime binding. Make this path cheaper on large trees. The same label must still resolve to the same parent and child, including when several could match.

The click handler has to turn a payload such as "D1_C7" back into a parent id and a child id. It goes through the node ids and asks of each whether the payload starts with that id followed by an underscore. When one fits, the remainder is tried as an exact node id, and failing that as the beginning of one. All of this happens before the user gets anything to type into, so it is the part of the click whose cost should depend as little as possible on how big the tree is.

The first waste is in the parent test. The expression pId + "_" allocates a new string for every id visited, only to compare it and drop it. On a model of a thousand nodes, a label whose parent sits near the end of the key order produces close to a thousand short-lived strings. Nothing about the question needs them: the payload already contains the underscore, and its position is given by the length of the id.

The second waste is larger but rarer. When the remainder is not an exact node id, the code walks all node ids, and for each one that begins with the remainder it runs Any over the parent's Branches or Options. The work is therefore the number of ids sharing the prefix multiplied by the number of links on the parent. With an empty remainder, as in "D1_", every id shares the prefix and the product is at its worst. A parent that is neither a chance nor a decision node can never produce a match, yet the full walk still takes place.

I turn that second search around. The parent's own links are the only possible source of an answer, so I read them once, keep those whose ChildId starts with the remainder, and hold them in a set. If the set is empty there is nothing to look for and the node list is not walked for this parent. If it is not empty, one walk with a set lookup per id settles it, so links and nodes are added together instead of multiplied.

It is tempting to go further and return the first matching link directly, with no second pass over the nodes. That would change results. Today the winner among several matching children is the one that comes first in model.Nodes.Keys, not the first in the parent's list. Suppose D1 lists C9 and then C7, while the model enumerates C7 before C9. For "D1_C" the present lines give C7. Taking the first link would give C9, and the user would be renaming a different branch. Walking the keys against the set still gives C7.

The same concern rules out the obvious shortcut for the parent, which is to cut the payload at each underscore and look each piece up in the dictionary. When ids contain underscores, both "A" and "A_B" may be nodes and both may fit a payload such as "A_B_C". Which is tried first is decided by key order at present, and a left-to-right cut would impose its own order. It would also make the outcome rest on how the dictionary compares its keys, while the current test is explicitly ordinal. Keeping the loop and making its test cheap avoids both questions.

The cheap test has three parts: the id is shorter than the payload, the character right after it is an underscore, and the payload starts with the id by ordinal comparison. Together they are exactly what starting with pId plus an underscore means. For "D1_C7" and id "D1", position 2 holds an underscore and the prefix agrees, so it passes as before. For id "D10", position 3 holds "C", so it fails on a single character. An id of equal or greater length fails on the length check, which also keeps the index inside the payload.

As a full example of the partial case, take nodes D1, C7 and C9 in that order, with D1 linking only to C9, and the payload "D1_C". The present lines skip D1 because it does not begin with "C", search D1's links for C7 and fail, then search them again for C9 and succeed. With the new lines the set is just C9, the walk passes D1 on the comparison with pId and C7 on a lookup, and the pair is again D1 and C9. For "D1_X" both versions find no child under D1, but the new one does so without the inner walk.

Several small conditions have to survive the rearrangement. A link whose target is not a node in the model must not be accepted, and it is not, because the answer is always taken from the node ids. A parent linking to itself is still excluded by the comparison with pId. The present equality check tolerates a link with a null ChildId, so the collecting step skips such a link instead of failing on it. The set uses ordinal comparison, which matches what string equality does now.

The third saving is on the way out. The result of the input box is held as a dynamic value, so calling ToString on it and assigning to a string are both resolved by the runtime binder. Viewing it as an object first makes this an ordinary virtual call and yields the same text. It is a modest gain, mostly felt the first time a name is accepted, but it sits on the same click and costs one cast.

I want to be honest about proportion. A label whose remainder is an exact node id for the first parent that fits never reaches the partial search, so it gains only the avoided strings and the cheaper binding. Labels that do need the partial search gain the most, and more so on wide parents and large models. The gain in time still has to be measured; the reduction in work follows from the code itself.

Tests should pin the resolved pair, since that is what must not move. Useful cases are an exact child, a partial child with one linked match, two linked matches whose list order differs from the node order, a prefix match that the parent does not link to, a link to a missing node, and ids that contain underscores. The handler talks to Excel directly, so these probably need to run through the add-in or a small host substitute.

@@ -7,6 +7,7 @@
  * changing the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExcelDna.Integration;
 using MelvaNia.Core;
@@ -77,7 +78,7 @@
             // is found at once.
             foreach (string pId in model.Nodes.Keys)
             {
-                if (payload.StartsWith(pId + "_", StringComparison.Ordinal))
+                if (IsParentPrefix(payload, pId))
                 {
                     string candidateCid = payload.Substring(pId.Length + 1);
                     if (model.Nodes.ContainsKey(candidateCid)) 
@@ -86,18 +87,18 @@
                         childId = candidateCid; 
                         break; 
                     }
-                    // With no exact match, the candidate is taken as the start of the child id. A
-                    // node id beginning with it, other than the parent, is accepted only if the
-                    // parent has a branch or option pointing to it, so "D1_C" can resolve to C7
-                    // under D1.
-                    foreach (string cid in model.Nodes.Keys)
+                    // With no exact match, the candidate is taken as the start of the child id.
+                    // Only a child that the parent has a branch or option pointing to can be
+                    // meant, so those links are read once, up front. "D1_C" can resolve to C7
+                    // under D1 this way.
+                    var linkedIds = GetLinkedChildIds(model.Nodes[pId], candidateCid);
+                    if (linkedIds.Count > 0)
                     {
-                        if (cid.StartsWith(candidateCid, StringComparison.Ordinal) && cid != pId)
+                        // Node order, not link order, decides between several matches. The walk
+                        // also drops links to ids that are not in the model.
+                        foreach (string cid in model.Nodes.Keys)
                         {
-                            var p = model.Nodes[pId];
-                            bool exists = (p is ChanceNodeDefinition cp && cp.Branches.Any(b => b.ChildId == cid))
-                                || (p is DecisionNodeDefinition dp && dp.Options.Any(o => o.ChildId == cid));
-                            if (exists)
+                            if (cid != pId && linkedIds.Contains(cid))
                             {
                                 parentId = pId;
                                 childId = cid;
@@ -153,7 +154,9 @@
                 return;
             }
 
-            string newText = result.ToString()!;
+            // result is dynamic. Seen as an object, ToString is a plain virtual call that needs no
+            // runtime binding.
+            string newText = ((object)result).ToString()!;
             // An unchanged name returns before SaveState, so no snapshot is taken when nothing
             // would change.
             if (newText == currentText)
@@ -215,4 +218,48 @@
                 "BranchLabelClickCommand.OnBranchLabelClick");
         }
     }
+
+    /// <summary>
+    /// Tells whether the payload starts with the node id 
+    /// followed by an underscore.
+    /// </summary>
+    private static bool IsParentPrefix(string payload, string nodeId)
+    {
+        // This runs for every node id, so it builds no string. The separator is checked before the
+        // id, because one character is enough to rule out an id of the wrong length.
+        return nodeId.Length < payload.Length
+            && payload[nodeId.Length] == '_'
+            && payload.StartsWith(nodeId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Collects the child ids the parent links to that 
+    /// start with the given prefix.
+    /// </summary>
+    private static HashSet<string> GetLinkedChildIds(object parent, string idPrefix)
+    {
+        // A node of any other kind has no links, which leaves the set empty.
+        var linkedIds = new HashSet<string>(StringComparer.Ordinal);
+        if (parent is ChanceNodeDefinition chance)
+        {
+            foreach (var branch in chance.Branches)
+            {
+                if (branch.ChildId?.StartsWith(idPrefix, StringComparison.Ordinal) == true)
+                {
+                    linkedIds.Add(branch.ChildId);
+                }
+            }
+        }
+        else if (parent is DecisionNodeDefinition decision)
+        {
+            foreach (var option in decision.Options)
+            {
+                if (option.ChildId?.StartsWith(idPrefix, StringComparison.Ordinal) == true)
+                {
+                    linkedIds.Add(option.ChildId);
+                }
+            }
+        }
+        return linkedIds;
+    }
 }
